Saving a project archive can damage entries it has no business touching and can leave stale ones in place. The cleanup of old impact data removes every entry whose name contains "rawdata" anywhere, so an unrelated file such as a format note next to the data is silently deleted. When an archive already holds the same entry name more than once, the stale copies are never removed, and each save adds another copy of the impact entry. After a save, the archive should hold exactly one database.json, exactly one entry per current impact set, and nothing outside the rawdata folder should be pruned.

The writer opens the archive in Update mode and works entirely through entry names. In saveDatabase it looks up "database.json", deletes only the first match, and creates a fresh entry. In saveImpacts it builds the name for each impact set as @"rawdata\" plus the ID in 16 hex digits. It writes that entry when it is missing, and rewrites it when dropModified is set. Afterwards it prunes every entry whose name contains "rawdata" and is not in the list of names it just produced. Two parts of this name handling are imprecise, and both lead to a wrong archive.

The first problem is the pruning test, e.FullName.Contains("rawdata"). The comment beside it even says that it matches anywhere in the name. It is meant to clear out impact data that no longer belongs to the project, but the substring also matches "docs/rawdata-format.txt", "rawdata_notes.txt" or "old/rawdata.bak". None of these names is in entrynames, so all of them are deleted on every save. That loses data the writer never created.

The second problem is duplicates. ZipArchive.CreateEntry does not check for an existing name, which the saveDatabase comment already notes, so an archive can end up with two entries called the same thing. Another tool, an interrupted earlier save, or the writer itself can produce them. deleteEntry only acts when exactly one entry matches (v.Length == 1). With two copies of "rawdata\00000000000000FF" and dropModified true, it deletes nothing, saveImpactFile then adds a third copy, and the pruning loop keeps all three because the name is in entrynames. saveDatabase deletes only v[0], so with two database.json entries one old copy survives beside the new one. When names are duplicated, a reader picks one copy by its own rule, so it may load stale data even though the save seemed to work.

For the pruning I restrict the match to entries that really sit in the rawdata folder. A small helper tests whether the full name starts with @"rawdata\" or "rawdata/", using ordinal comparison so that case sensitivity stays as it is with Contains today. I accept both separators on purpose. The writer produces backslash names, but an archive that was touched by a tool that normalises to forward slashes holds "rawdata/..." entries. Those are stale impact data too, and the current code deletes them, so that behaviour stays. I do not change the separator the writer itself uses, because readers of the archive look up these exact names.

For duplicates the natural spot is deleteEntry. It already collects the matches with ToArray before touching anything, so it can simply delete every one of them. Enumerating a snapshot keeps the Entries collection from changing under a live enumeration. saveDatabase then calls deleteEntry for "database.json" instead of doing its own first-match delete. That leaves one place that defines what removing a name means. The comment about CreateEntry not replacing entries still holds and stays.

In saveImpacts, the existence check turns into a count. With no entry, the set is written as before. With exactly one entry, it is rewritten only when dropModified is true, which is unchanged. With more than one entry, I rewrite from the current set even when dropModified is false. The alternative would be to keep one of the copies, but the archive gives no reliable way to tell which copy is current. The in-memory set is the authoritative source, so writing a single entry from it is the only result that is sure to be right. This is the one visible behaviour change for callers who pass false, and the header comment has to say so, because it currently claims rewrites happen only with dropModified.

I add the count as a new helper next to entryExist. entryExist stays where it is. It is private, but there is no reason to remove it, and the new helper sits beside it with the same shape of lookup. The Linq Count overload with a predicate is already available through System.Linq, so no new import is needed. StringComparison comes from System, which is already imported.

Edge cases. If impactEnumerable yields the same ID twice, the second pass sees one entry, the one just written. It rewrites it when dropModified is true and leaves it otherwise, exactly as today. A bare folder entry "rawdata\" or "rawdata/" matches the prefix and is not a produced name, so it is pruned, as Contains prunes it now. An entry such as "Rawdata\..." with different case no longer matches either test, and ordinal Contains did not match it before either, so nothing changes there. When the archive is new and empty, every count is zero and every set is written, the same as before.

Two examples with the new lines. Take an archive holding "rawdata\00000000000000FF" and "docs/rawdata-format.txt", with a set containing only ID 255. Today the docs entry is deleted. With the change it stays, and the impact entry is kept or rewritten according to dropModified. Take an archive with two copies of "rawdata\00000000000000FF" and dropModified false. Today both copies stay untouched. With the change both are removed and one entry is written from the current data. With dropModified true, today ends with three copies and the change ends with one.

The header comment needs two fixes to stay true. It should say that pruning covers entries inside the rawdata folder, and that an impact entry is also rewritten when its name appears more than once. The inline comment on the pruning test also has to describe the prefix match instead of the substring match. The comment on deleteEntry should describe deleting every match.

A test should build an archive with an unrelated entry whose name contains "rawdata", an entry under "rawdata/" for an ID that is not in the set, and duplicated "database.json" and impact entries. After Save it should assert that the unrelated entry survives, that the stale rawdata entry is gone, and that each produced name appears exactly once. It should run with both values of dropModified, and for the duplicated impact entry it should check that the content comes from the current set.

@@ -2,8 +2,10 @@
  * Saves a project zip archive: it replaces database.json with output from the assigned
  * JsonDbWriter, then updates the rawdata entries to match the assigned impact sets. Both writers
  * are supplied through setters before Save. The JSON writer is used unconditionally, while impacts
- * are written only when set. An existing impact entry is rewritten only when dropModified is true.
- * Any rawdata entry whose name is not produced from the current set is deleted.
+ * are written only when set. An existing impact entry is rewritten when dropModified is true, or
+ * when the archive holds more than one entry with its name, so that each name appears once.
+ * Any entry inside the rawdata folder whose name is not produced from the current set is deleted;
+ * entries elsewhere are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,9 @@
 
         void saveDatabase(ZipArchive archive)
         {
-            var v = archive.Entries.Where(e => e.FullName == "database.json").ToArray();
-            // The old entry is removed first, because CreateEntry does not replace an entry that
-            // has the same name.
-            if (v.Length != 0) v[0].Delete();
+            // The old entries are removed first, because CreateEntry does not replace an entry that
+            // has the same name. Every copy is removed, so no stale database.json is left behind.
+            deleteEntry(archive, "database.json");
 
             ZipArchiveEntry za = archive.CreateEntry("database.json");
             StreamWriter sw = new StreamWriter(za.Open());
@@ -68,16 +69,16 @@
                 string entryname = @"rawdata\" + isd.ID.ToString("X16");
                 entrynames.Add(entryname);
 
-                if (entryExist(archive, entryname))
+                int existing = entryCount(archive, entryname);
+                if (existing == 0)
                 {
-                    if (dropModified)
-                    {
-                        deleteEntry(archive, entryname);
-                        saveImpactFile(archive, isd, entryname);
-                    }
+                    saveImpactFile(archive, isd, entryname);
                 }
-                else
+                else if (dropModified || existing > 1)
                 {
+                    // Duplicates make it unclear which copy a reader picks, so they are replaced
+                    // by a single entry written from the current set.
+                    deleteEntry(archive, entryname);
                     saveImpactFile(archive, isd, entryname);
                 }
             }
@@ -87,8 +88,9 @@
             List<ZipArchiveEntry> deletedEntries = new List<ZipArchiveEntry>();
             foreach(var e in archive.Entries)
             {
-                // Matches "rawdata" anywhere in the name, not only as a prefix.
-                if (e.FullName.Contains("rawdata") && !entrynames.Contains(e.FullName)) deletedEntries.Add(e);
+                // Only entries inside the rawdata folder are pruned; other names that merely
+                // contain "rawdata" are not impact data.
+                if (isRawDataEntry(e.FullName) && !entrynames.Contains(e.FullName)) deletedEntries.Add(e);
             }
 
             foreach (var e in deletedEntries) e.Delete();
@@ -110,11 +112,23 @@
             else return false;
         }
 
+        int entryCount(ZipArchive archive, string fullname)
+        {
+            return archive.Entries.Count(e => e.FullName == fullname);
+        }
+
+        static bool isRawDataEntry(string fullname)
+        {
+            // The folder may appear with either separator, depending on the tool that wrote it.
+            return fullname.StartsWith(@"rawdata\", StringComparison.Ordinal)
+                || fullname.StartsWith("rawdata/", StringComparison.Ordinal);
+        }
+
         void deleteEntry(ZipArchive archive, string fullname)
         {
             var v = archive.Entries.Where(e => e.FullName == fullname).ToArray();
-            // Deletes only when exactly one entry has that name.
-            if (v.Length == 1) v[0].Delete();
+            // Deletes every entry with that name, so no stale copy survives next to a new one.
+            foreach (var e in v) e.Delete();
         }
 
         public JsonDbWriter JsonDbWriter { set { this.jsonDbWriter = value; } }
